The screen tests check only half of several rules that the header describes. A lock is shown to refuse push, show and clear, but nobody checks that pop is refused too, that refused requests are dropped rather than replayed once a slide ends, or that lifting the lock lets requests through again. The controls are checked to switch off but never to come back on. The G key is checked for a held press but not for a second press. A still mouse is never checked to leave mouse mode off. The tests should cover both sides of each rule, so that a regression in either direction is caught.

The file has three facts about UIManager. The first pushes two screens and checks the slide and the pop. The second checks that duplicate pushes collapse and that requests are refused while a slide runs or while LockTransitions is set. The third checks mouse mode, the G palette re-roll and the conditions that disable ui.Controls. Each of these checks one side of a rule and leaves the other side unchecked.

In the second fact, the refused calls during the slide (PushTransition(S.MenuMain), PopStack, ShowScreen(S.EndGame), ClearStack) are checked only right after they are made, while the slide is still running. If UIManager queued them and replayed them when Transitioning dropped, that check would still pass. The later push of InGameUI only hints that nothing was replayed. I want an explicit check after Run(0.72f): the stack is still (1, InGameUI), nothing is transitioning, and neither MenuMain nor EndGame became active.

The locked part of that fact ends with every call refused and no proof that the lock can be lifted. A lock that stuck, or a PushTransition that stayed broken afterwards, would pass. So I lift LockTransitions, push MenuMain, and expect (2, MenuMain) with a slide under way. Under the present lines the fact stops at (1, InGameUI). Under the new lines the same state must turn into (2, MenuMain) once the flag is cleared.

Pop under a lock is the hardest gap to close in place. Just before the lock, the stack holds a single InGameUI after a PopStack that left the count at 1. A locked PopStack there proves nothing, because popping the last entry already does nothing. That is why I write a separate fact. It pushes InGameUI and MenuMain and waits out the slide. It locks and pops, runs another 0.72 s, and expects (2, MenuMain) with MenuMain still active and nothing moving. Then it unlocks, pops again, sees a slide start, and after 0.72 s expects (1, InGameUI) with InGameUI active and MenuMain hidden. This also covers the case the second fact's comment stresses: a lock refuses a request even when nothing is moving.

That new fact assumes a pop starts a transition just as a push does. The header says screens slide in or out. The first fact's own pop is followed by Run(0.72f) before the result is checked, which points the same way. I also add Assert.True(ui.Transitioning) directly after the pop in the first fact. The two facts then agree on that point, and a pop that snapped without sliding would be caught.

In the third fact, mouse mode is turned off by UpArrow, and the next check scrolls the wheel. Nothing checks that a mouse which has not moved leaves the mode off. A bug that set IsMouseActive from MousePosition alone, rather than from a change in it, would pass. MousePosition stays at (5, 5, 0) after the key press. So one more Step() followed by Assert.False(ui.IsMouseActive) shows that only movement sets the mode.

The G key is described as re-rolling the hue once per press. The present lines show that holding it for 0.8 s does not re-roll, but a handler that fired once per session would pass too. After Release(Key.G) I step once so the release is seen, press again, step, and assert that the hue differs from the value left after the hold. The hue is random, so two rolls could in principle match. The present first-press check already relies on the same thing, so the new check adds no new kind of fragility.

For the controls, the fact sets LockTransitions, steps and asserts that ui.Controls.Enabled is false, then clears the flag without checking again. The load screen is handled the same way. A UIManager that disabled the controls and never enabled them again would pass. I first assert that they are enabled, which they must be since G and the arrow key just worked. After each cause is cleared I step and assert they are back on. The dialogue case stays as it is. The file has no call that closes the dialogue, and I do not want to guess at one.

As an example, take the lock sequence with one InGameUI on the stack. Under the present lines the fact ends there, and a UIManager whose PushTransition stays inert after unlocking passes. Under the new lines, clearing LockTransitions and pushing MenuMain has to give StackCount() of 2 and CurrentScreen of MenuMain, or the fact fails. Likewise, clearing LockTransitions and stepping must give Controls.Enabled of true, where today any value passes.

The header comment currently says nothing about dropped requests, lifting the lock or the controls coming back on. Once these checks exist, it would undersell the file, so I extend it to describe them. I keep its line width and its style.

All of this uses only members the file already calls: PushTransition, PopStack, StackCount, CurrentScreen, Transitioning, LockTransitions, Screens, IsMouseActive, Controls.Enabled, LoadScreen, Press, Release, Step, Run and ColourHValue. No imports change, no existing assertion is dropped or loosened, and the order of the present checks stays the same. New checks go only between or after them.

@@ -1,9 +1,11 @@
 /*
  * Tests UIManager's screen stack and its input handling. Screens slide in or out over about 0.72
  * s, and while Transitioning or LockTransitions is set, requests to push, pop, show or clear are
- * refused. The last fact checks mouse mode, which mouse movement or scrolling sets and menu keys
- * clear, and the G key, which re-rolls the palette hue once per press. It also checks that the
- * controls are off while transitions are locked, the load screen is shown or a dialogue is open.
+ * refused, and a refused request is dropped rather than replayed later. Lifting the lock lets the
+ * same requests through again. The last fact checks mouse mode, which mouse movement or scrolling
+ * sets and menu keys clear, and the G key, which re-rolls the palette hue once per press. It also
+ * checks that the controls are off while transitions are locked, the load screen is shown or a
+ * dialogue is open, and on again once the lock is lifted or the load screen hidden.
  */
 using static Headless.Host;
 using static Headless.SimInput;
@@ -29,7 +31,8 @@
         // After the slide the start screen is hidden and the transition is over.
         Assert.False(ui.Screens[S.StartGame].gameObject.activeSelf || ui.Transitioning);
         Assert.Equal(0f, menu.transform.localPosition.y);
-        ui.PopStack(); Run(0.72f);
+        // Popping slides the top screen out rather than hiding it at once.
+        ui.PopStack(); Assert.True(ui.Transitioning); Run(0.72f);
         Assert.Equal(S.InGameUI, ui.CurrentScreen);
         Assert.True(ui.Screens[S.InGameUI].gameObject.activeSelf && !menu.gameObject.activeSelf);
         ui.ClearStack();
@@ -56,6 +59,9 @@
         ui.PushTransition(S.MenuMain); ui.PopStack(); ui.ShowScreen(S.EndGame); ui.ClearStack();
         Assert.Equal((1, S.InGameUI), (ui.StackCount(), ui.CurrentScreen));
         Run(0.72f);
+        // The refused calls are dropped, not queued: the slide ends with the stack unchanged.
+        Assert.Equal((1, S.InGameUI), (ui.StackCount(), ui.CurrentScreen));
+        Assert.False(ui.Transitioning || ui.Screens[S.MenuMain].gameObject.activeSelf || ui.Screens[S.EndGame].gameObject.activeSelf);
         // Pushing the screen already on top leaves the count at 1.
         ui.PushTransition(S.InGameUI);
         Assert.Equal(1, ui.StackCount());
@@ -66,6 +72,30 @@
         ui.PushTransition(S.MenuMain); ui.ShowScreen(S.EndGame); ui.ClearStack();
         Assert.Equal((1, S.InGameUI), (ui.StackCount(), ui.CurrentScreen));
         Assert.False(ui.Screens[S.MenuMain].gameObject.activeSelf || ui.Screens[S.EndGame].gameObject.activeSelf);
+        // Lifting the lock lets the same push through.
+        ui.LockTransitions = false;
+        ui.PushTransition(S.MenuMain);
+        Assert.Equal((2, S.MenuMain), (ui.StackCount(), ui.CurrentScreen));
+        Assert.True(ui.Transitioning);
+    }
+
+    [Fact]
+    public void LockRefusesPopUntilLifted()
+    {
+        var ui = Scene.UI; Step();
+        ui.PushTransition(S.InGameUI, S.MenuMain); Run(0.72f);
+        // Nothing is moving, but the lock still refuses the pop.
+        ui.LockTransitions = true;
+        ui.PopStack(); Run(0.72f);
+        Assert.Equal((2, S.MenuMain), (ui.StackCount(), ui.CurrentScreen));
+        Assert.True(ui.Screens[S.MenuMain].gameObject.activeSelf && !ui.Transitioning);
+        // Once the lock is lifted, the same pop goes through and slides MenuMain out.
+        ui.LockTransitions = false;
+        ui.PopStack();
+        Assert.True(ui.Transitioning);
+        Run(0.72f);
+        Assert.Equal((1, S.InGameUI), (ui.StackCount(), ui.CurrentScreen));
+        Assert.True(ui.Screens[S.InGameUI].gameObject.activeSelf && !ui.Screens[S.MenuMain].gameObject.activeSelf);
     }
 
     [Fact]
@@ -76,6 +106,8 @@
         Assert.True(ui.IsMouseActive);
         Press(Key.UpArrow); Step(); Release(Key.UpArrow);
         Assert.False(ui.IsMouseActive);
+        // A mouse that has not moved does not turn mouse mode back on.
+        Step(); Assert.False(ui.IsMouseActive);
         MouseScrollDelta = Vector2.up; Step(); MouseScrollDelta = Vector2.zero;
         Assert.True(ui.IsMouseActive);
 
@@ -85,10 +117,18 @@
         Assert.NotEqual(h, h = P.ColourHValue);
         Run(0.8f);
         Assert.Equal(h, P.ColourHValue);
-        Release(Key.G);
+        Release(Key.G); Step();
+        // A second press is a new press and re-rolls the hue again.
+        Press(Key.G); Step();
+        Assert.NotEqual(h, h = P.ColourHValue);
+        Release(Key.G); Step();
 
+        // Each cause turns the controls off, and they come back on once it is gone.
+        Assert.True(ui.Controls.Enabled);
         ui.LockTransitions = true; Step(); Assert.False(ui.Controls.Enabled); ui.LockTransitions = false;
+        Step(); Assert.True(ui.Controls.Enabled);
         ui.LoadScreen.SetActive(true); Step(); Assert.False(ui.Controls.Enabled); ui.LoadScreen.SetActive(false);
+        Step(); Assert.True(ui.Controls.Enabled);
         // Two steps let the dialogue open; after that, G leaves the hue alone.
         Scene.Dialogue.ShowInformational("", "Ok", () => { }); Step(); Step();
         h = P.ColourHValue;
